In the Operaciones mini game, picking up a block gives no visual cue. The block only moves forward in depth, which on screen looks the same as before, so the player cannot easily tell which block is being carried. When a block is pulled toward its goal, it arrives exactly as it left. The block should look visibly "lifted" while it is held, then ease back to its normal size as it settles into a cell or returns home. It should never stay enlarged if the game is paused mid-drag.

Right now the block's on-screen feedback comes entirely from its position. In `OnMouseDown` it is moved to `draggedStartPosition`, which has the same x and y as `lastPosition` and a z of `cameraPosition.z + 5`, and the state becomes `Dragged`. `OnMouseDrag` then offsets it by the mouse displacement. Nothing about its size or look changes. With an orthographic-style board the z change is barely perceptible, so a block sitting still under the cursor and a block that has just been grabbed look the same. When it is released, `FixedUpdate` lerps only the position from `startPosition` to `lastPosition`, so there is also no sense of the block being "put down".

I want a small lift effect. While a block is held it is scaled up by a configurable factor. When it is released it shrinks back to its normal size over the same animation that carries it to its cell or back home. Scale is the natural channel here: it is visible regardless of camera projection, and the block already has a transform we own. Tinting would need to know how the block is rendered, and I would rather not assume that in this component.

Scaling does not affect gameplay. `OnMouseUp` hit-tests through `equations.FindTargetForPosition(myTransform.position, width, height)`, and `width` and `height` are the values handed to `Setup`, not the transform's scale. A larger block while dragging does not change which cell it lands in. The logic creates pieces with `piece.Setup(ii, op, pieceSize, pieceSize, ...)`, so the hit size stays `pieceSize` either way.

The pieces I need are as follows. First, a public `dragScale` next to `autoPlacementSpeed`, so designers can tune the effect in the inspector the same way they tune placement speed. Second, a remembered `originalScale`, captured in `Start` alongside `originalPosition`, so the block always returns to whatever scale it was authored or spawned with rather than to a hard-coded one. Third, a `startScale` that `MoveTo` records next to `startPosition`, so the return animation can interpolate from wherever the scale currently is.

In the `Returning` branch of `FixedUpdate`, I lerp `localScale` from `startScale` to `originalScale` with the same `fraction` used for the position. On arrival, when fraction reaches 1, I snap it to `originalScale` exactly, just as the position snaps to `lastPosition`. Tying both to one fraction keeps the shrink and the travel in step without a second timer.

Starting the shrink from `startScale`, rather than always from the lifted size, matters because `MoveTo` is not only reached from a drop. A target also calls `myPiece.MoveTo(position)` on its piece, and that piece is probably at rest with its normal scale. In that case `startScale` equals `originalScale`, and the lerp is a no-op for scale, so resting blocks that the board repositions do not pulse.

There are two edge cases where the block could stay enlarged. The first is the pause path in `FixedUpdate`: when `miniGameManager.IsStopped()` and the block is not `AtEase` or `Applied`, the position snaps to `lastPosition` and the state is settled. I restore `originalScale` there too, so a block grabbed just before a pause does not remain lifted. The second is the early return in `MoveTo` when `newPosition == startPosition`. No animation starts there, so the `Returning` branch would never shrink the block. I reset the scale to `originalScale` in that branch and adjust its comment to say so. That branch is unlikely after a drag, because the dragged z differs from the resting z, but it costs one line to be safe.

Here is an example with an authored scale of (1, 1, 1) and the default `dragScale` of 1.15. Today, grabbing the block leaves `localScale` at (1, 1, 1) throughout the drag and the return. With the new lines, grabbing sets it to (1.15, 1.15, 1.15). On release, `MoveTo` records that as `startScale`. At `fraction` 0.5 the scale is (1.075, 1.075, 1.075), and on arrival it is exactly (1, 1, 1). For a block moved by its target while at rest, both today and afterwards the scale stays (1, 1, 1) for the whole trip.

Nothing else needs to change. `MarkApplied`, `PlaceInTarget` and the state transitions are untouched. `dragScale` is a new public field with a default, so pieces created through `AddComponent<OPPiece>()` get the effect without any change to the logic that spawns them. The existing test that compares a cell's `op` with a piece's `op` is unaffected. Setting `dragScale` to 1 disables the effect entirely, which is a reasonable escape hatch if a level's art does not suit it.

A test should pin down four things. After a pick-up, `localScale` equals `originalScale * dragScale`. After the return animation completes, it is back to exactly the original scale. Stopping the game mid-drag restores it. A `MoveTo` issued to a resting block leaves the scale unchanged throughout.

@@ -28,6 +28,9 @@
 	public OPEquations equations;
 	//Velocidad en que se coloca de regreso el bloque en su posición original
 	public float autoPlacementSpeed = 50f;
+	//Factor de escala que toma el bloque mientras se arrastra, para que se
+	//vea "levantado" y el usuario sepa cuál bloque está llevando
+	public float dragScale = 1.15f;
 	//Estado actual del bloque
 	[System.NonSerialized]
 	public OPPieceState state;
@@ -52,6 +55,10 @@
 	private OPTarget myTarget;
 	//Indicador de que el bloque ya fué aplicado
 	private bool applied;
+	//Escala original del bloque, a la que vuelve cuando se suelta
+	private Vector3 originalScale;
+	//Escala desde la que comienza la animación de regreso
+	private Vector3 startScale;
 	
 	/// <summary>
 	/// Inicialiación 
@@ -62,6 +69,8 @@
 		// originalPosition is where a piece returns when dropped outside any cell; lastPosition is
 		// its most recent resting place.
 		lastPosition = originalPosition = myTransform.position;
+		// The authored scale is what a piece shrinks back to after being lifted by a drag.
+		originalScale = myTransform.localScale;
 		state = OPPieceState.AtEase;
 	}
 
@@ -74,6 +83,8 @@
 		if (miniGameManager.IsStopped()) {
 			if (state != OPPieceState.AtEase && state != OPPieceState.Applied) {
 				myTransform.position = lastPosition;
+				// Drop the lifted look too, so a piece grabbed before the pause does not stay big.
+				myTransform.localScale = originalScale;
 				state = applied ? OPPieceState.Applied : OPPieceState.AtEase;
 			}
 			return;
@@ -82,12 +93,14 @@
 		if (state == OPPieceState.Returning) {
 			elapsedTime += Time.deltaTime;
 			// The step is sized so the trip lasts distance/autoPlacementSpeed seconds at a steady
-			// speed.
+			// speed. The scale follows the same fraction, so the piece settles as it arrives.
 			float fraction = elapsedTime / expectedTime;
 			if (fraction < 1.0f) {
 				myTransform.position = Vector3.Lerp(startPosition, lastPosition, fraction);
+				myTransform.localScale = Vector3.Lerp(startScale, originalScale, fraction);
 			} else {
 				myTransform.position = lastPosition;
+				myTransform.localScale = originalScale;
 				// A piece marked applied during its animation becomes locked only when it arrives.
 				state = applied ? OPPieceState.Applied : OPPieceState.AtEase;
 			}
@@ -119,6 +132,9 @@
 		initialMousePosition = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cameraPosition.z + 5));
 		draggedStartPosition = new Vector3(lastPosition.x, lastPosition.y, cameraPosition.z + 5);
 		myTransform.position = draggedStartPosition;
+		// Lifts the piece a little so the player sees which block is being carried; hit tests
+		// still use width and height, so the larger look does not change where it lands.
+		myTransform.localScale = originalScale * dragScale;
 		state = OPPieceState.Dragged;
 	}
 
@@ -243,10 +259,14 @@
 	/// <param name="newPosition">New position.</param>
 	public void MoveTo(Vector3 newPosition) {
 		startPosition = myTransform.position;
+		// The return animation shrinks the piece from whatever scale it has now; a resting piece
+		// already has its original scale, so it does not pulse when a target moves it.
+		startScale = myTransform.localScale;
 		// An exact match with no movement makes no animation, which also avoids dividing by a zero
 		// expectedTime.
 		if (newPosition == startPosition) {
-			// Don't move
+			// Don't move, but put the piece down at its normal size right away
+			myTransform.localScale = originalScale;
 			return;
 		}
 		lastPosition = newPosition;
